A SortedIdSet never gives storage back. After many ids are added and most are removed, Values keeps the length it had at its peak, and a copy of the set takes over that whole length, stale ids included. A workbook that edits formulas over time can therefore hold far more memory than its sets need.

The storage should follow the number of ids still present, both after Remove and in a copy. Values may become a shorter, different array after Remove. The ids, their ascending order, Count and the result of Remove must stay as they are.

Remove finds the id with a binary search, lowers Count and shifts the later ids one slot left inside the same array. Nothing there ever replaces Values with a smaller array, while the class comment says that Add doubles it when it is full. The capacity is therefore a high-water mark: it records the largest Count the set has ever had, not the Count it has now.

The copy constructor makes this worse. It allocates other.Values.Length slots and copies all of them, although only the first Count slots mean anything. A copy of a set that was once large pays the full price again, and it also carries over stale ids that nobody should read. So there are two causes, and correcting Remove alone would leave the copy allocating spare slots that it has no use for.

A larger case shows the scale. If 1000 ids are added one by one, doubling from 2 takes the array to 1024 slots. If 997 of them are then removed, the present code still holds 1024 slots, or 8192 bytes of ids, for three values. With the new rule the array halves each time the remaining count reaches a quarter of the capacity, so it passes through 512, 256 and so on, and ends at 8 slots.

I halve at a quarter rather than at half. Halving as soon as the array is half empty looks natural, but it leaves the smaller array completely full. With capacity 8, a removal that leaves four ids would produce an array of 4, the next Add would double it again, and alternating calls would allocate every time. With the quarter rule, the array is about half full after it shrinks, so there is room to add and to remove before the next allocation.

I also considered trimming to exactly Count on every removal. That gives the tightest storage, but it allocates on each call and turns a cheap shift into a permanent cost. Another option is a separate trim method, but then every caller has to know when to use it. Remove is where the surplus arises, so the decision belongs there.

When the array does shrink, I copy the ids before the removed slot and the ids after it straight into the new array, so nothing is shifted first and copied afterwards. Count and Values are assigned only after the new array has been allocated and filled. If the allocation fails, the set still holds its old contents, whereas lowering Count first would leave it inconsistent. When no shrink is due, the shift works as it does now.

Here is a small case with its values. Take a set holding 10, 20, 30, 40 and 50 in an array of 8, and remove 50, 40 and 10 in that order. Under the present lines Count is 2 and Values is 20, 30, 30, 40, 50, 0, 0, 0. Under the new lines the first two removals leave four and then three ids, both above 2, so the array stays. The third leaves two ids, which equals 8 >> 2, and Values becomes an array of 4 holding 20, 30, 0, 0. Copying the set today yields 8 slots including the leftovers, while the new constructor yields exactly 20, 30.

The lower bound needs care, because the initial capacity is 2 and a set must not fall below it. This branch of Remove runs only with two or more ids, so at least one remains. For an array of 2 or 3 slots, the quarter is 0 and the condition is never met. The smallest array that can be halved has 4 slots and becomes one of 2. The copy constructor needs an explicit floor, since Count may be 0 or 1 there, so I give the number 2 a name and use it in both constructors. A copy may now have an odd capacity such as 5, and the rule still holds: 5 >> 2 is 1, and the resulting array of 2 has room for the one remaining id.

Callers should see no functional difference. CellEntryTable uses the result of Remove as a condition, and this branch still returns false, because at least one id is left. What does change is that Values can be a different object after Remove. Add already replaces it when it grows, so code that keeps the array in a local across modifications is probably rare, but that still has to be checked. A copy with at least two ids also starts out full, so its first Add of a new id allocates.

A test should pin down the length of Values as well as its contents. It should remove the first, a middle and the last id at the moment the array halves, since each one uses the two copies differently. It should alternate Add and Remove just after a shrink and check that the array object stays the same. It should also copy an empty set, a set with one id and a set with spare slots, then add to each copy and confirm that the source is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted set of long ids with no duplicates, tagged with a row, column and span. Add and
  * Remove keep Values ascending in its first Count slots, handle the zero- and one-element cases
- * directly, and use binary search otherwise; Add doubles the array when it is full. ForEachPresent
+ * directly, and use binary search otherwise; Add doubles the array when it is full, and Remove
+ * halves it when no more than a quarter of it is still in use. ForEachPresent
  * walks the ids from largest to smallest into a SortedLongList and flags some of them. ResetMarked
  * looks each id up as a formula cell and resets the ones in state 2.
  */
@@ -20,10 +21,17 @@
 	internal int Count;
 
 	/// <summary>
-	/// Starts with capacity 2; only the first Count slots are meaningful and kept ascending, and
-	/// later slots may hold stale ids.
+	/// Starts with capacity MinCapacity; only the first Count slots are meaningful and kept
+	/// ascending, and later slots may hold stale ids. Both Add and Remove may replace the array, so
+	/// a reference to it should not be kept across those calls.
 	/// </summary>
 	internal long[] Values;
+
+	/// <summary>
+	/// The smallest length of Values. Add relies on it when it stores a second id without checking
+	/// the capacity.
+	/// </summary>
+	private const int MinCapacity = 2;
 
 	public SortedIdSet(int row, short column, short span)
 	{
@@ -31,7 +39,7 @@
 		Column = column;
 		Span = span;
 		Count = 0;
-		Values = new long[2];
+		Values = new long[MinCapacity];
 	}
 
 	public SortedIdSet(SortedIdSet other)
@@ -40,9 +48,10 @@
 		Column = other.Column;
 		Span = other.Span;
 		Count = other.Count;
-		// The array is copied, so the copy and the original never share storage.
-		Values = new long[other.Values.Length];
-		Array.Copy(other.Values, 0, Values, 0, Values.Length);
+		// The array is copied, so the copy and the original never share storage. Only the first
+		// Count slots are taken over; spare slots and the stale ids in them are left behind.
+		Values = new long[Math.Max(Count, MinCapacity)];
+		Array.Copy(other.Values, 0, Values, 0, Count);
 	}
 
 	public bool Add(long id)
@@ -125,10 +134,31 @@
 			{
 				return false;
 			}
-			Count--;
-			// Later ids shift one slot left over the removed one; the old last slot is not
-			// cleared.
-			Array.Copy(Values, index + 1, Values, index, Count - index);
+			int remaining = Count - 1;
+			// When at most a quarter stays in use, the other ids are copied into an array of half
+			// the length, e.g. capacity 8 with 2 ids left shrinks to 4. Waiting for a quarter
+			// leaves free slots, so alternating Add and Remove does not reallocate every time.
+			// At least one id remains here, so an array of 2 or 3 slots is never halved.
+			if (remaining <= (Values.Length >> 2))
+			{
+				long[] shrunk = new long[Values.Length >> 1];
+				if (index > 0)
+				{
+					Array.Copy(Values, 0, shrunk, 0, index);
+				}
+				if (index < remaining)
+				{
+					Array.Copy(Values, index + 1, shrunk, index, remaining - index);
+				}
+				Values = shrunk;
+			}
+			else if (index < remaining)
+			{
+				// Later ids shift one slot left over the removed one; the old last slot is not
+				// cleared.
+				Array.Copy(Values, index + 1, Values, index, remaining - index);
+			}
+			Count = remaining;
 			return false;
 		}
 		}
